When several custom situations are selected in the grid, the notification details panel describes only the current row (SelectedSituation) and ignores the rest of the selection. A user who selects a group cannot tell which notification settings the group shares and which it does not. The panel can also keep showing details for situations that have just been deleted. The details should summarise the whole selection. Settings shared by every notifying situation should be listed plainly, and settings held by only some should be marked with how many have them. The panel should also note situations that have notifications turned off. With a single row selected, the panel must look exactly as it does today.

Today UpdateNotificationDetails looks at SelectedSituation only. It clears NotificationDetails, resets HasNotificationDetails, and returns early if there is no current situation or its Notify is false. Otherwise it adds up to four lines: the expand-banner label, "Play sound with banner", the snooze options line (only for BannerRequiringAcknowledgement with at least one interval), and the auto-acknowledge line when AutoAcknowledge is zero or more. ExecuteCellsChangedCommand rebuilds SelectedSituations from the grid and then calls this method. A comment there admits that the details show one situation even when several rows are selected.

The view model already takes multi-selection seriously. It exposes HasMultipleSituations, HasDifferentEventTypes, HasDifferentStatus and HasDifferentSeverity, and it raises them whenever SelectedSituations changes. Delete works on the whole selection. The notification panel is the only part of the selection summary that still reports a single row. A user who shift-selects five situations sees the details of whichever row the grid calls current, which quietly misrepresents the other four.

My plan is to split the work in two. A static helper builds the list of detail lines for one situation, using exactly the conditions and texts the current method uses. UpdateNotificationDetails then collects those lines across the selection. For each distinct line it keeps the order of first appearance and a count of how many notifying situations produce it. A line produced by every notifying situation is added unchanged. Any other line gets a suffix of the form "(n of m selected)", where m is the size of the whole selection. Non-notifying situations produce no lines, so n is also correct out of the whole selection. When some selected situations have Notify off, a final line says "Notifications off for k of m selected".

I considered showing a single "settings vary" line in the style of the HasDifferent* flags. That throws away information the user wants, namely which settings differ, and the snooze and auto-acknowledge lines already carry their values in the text. Comparing the final strings is the simplest way to decide that two situations "share" a setting. Two different snooze sets or auto-acknowledge times are different strings, so each is marked partial. I also considered intersecting only the shared lines and hiding the rest, but then a setting held by four of five situations would simply disappear. That is worse than the current behaviour.

Which situations to summarise needs care. SelectedSituations is filled only by the cells-changed command, and it can be null or empty while SelectedSituation is set, for example before the grid has raised any selection event. CanExecuteEditSituationCommand even allows an edit when it is empty. So the source is SelectedSituations when it holds at least one item, and otherwise a one-item list of SelectedSituation, or nothing. That fallback preserves today's single-situation behaviour wherever the selection list is not populated.

Because of that fallback, SelectedSituation changes need to refresh the panel when no selection list is being tracked. Today the setter is a bare Set, so the panel follows only cell changes and edits. I will make the setter call UpdateNotificationDetails when Set reports a real change and SelectedSituations is null or empty. When a selection list exists it is the source, and the cells-changed command refreshes the panel, so the setter stays quiet then.

Deletion is the other weak spot. After ExecuteDeleteSituationCommand removes items from SettingsService.CustomSituationList, SelectedSituations still holds the removed model instances. With the new aggregation, their lines would linger in the panel. The grid probably also updates its own selection as rows disappear and fires the cells-changed path, but that depends on how the view binds the command, and I do not want the panel's correctness to rest on it. So the finally block will first drop every removed situation from SelectedSituations and, when needed, clear SelectedSituation, then refresh the details, and then save as it does now. Pruning runs before the save so that a failing save cannot leave the panel stale. Pruning keeps any situations that a mid-loop server failure left undeleted, because it filters by membership in the remaining list. The existing comment about saving once after the loop stays true.

Pruning assigns a new list to SelectedSituations. That goes through the setter and raises the Has* flags again, which is the right outcome: after deleting two of three rows, HasMultipleSituations should become false. Setting SelectedSituation to null is something the grid's binding can already do, so callers see nothing new there.

For views that want to style a partial summary differently, I will add a HasMixedNotificationDetails property next to HasNotificationDetails. It is set when any line carries a partial suffix or when some selected situations have notifications off. It is reset at the top of every update, together with HasNotificationDetails. Nothing else in the program uses it yet, so it is purely additive.

HasNotificationDetails keeps its meaning in terms of output. It is true when at least one situation in the summary notifies, and false when nothing is selected or every selected situation has Notify off. In that last case the list stays empty, exactly as today for a single non-notifying row. I am deliberately not adding a notify-off line when no situation notifies, because the view probably hides the panel based on HasNotificationDetails anyway.

Take a worked example. A has Notify on, ExpandBanner on, Audible on, AutoAcknowledge -1. B has Notify on, ExpandBanner on, Audible off, AutoAcknowledge 60. Both are selected and A is current. Today the panel shows the expand-banner label and "Play sound with banner", which says nothing about B. Under the new code it shows the expand-banner label plain, since both produce it. Next comes "Play sound with banner (1 of 2 selected)". Last comes the auto-acknowledge label with the friendly name for 60, followed by "(1 of 2 selected)". HasMixedNotificationDetails is true.

A second example: A as above plus C with Notify off. Today, if C is current, the panel is empty even though A notifies. Under the new code it shows A's two lines, each marked "(1 of 2 selected)", followed by "Notifications off for 1 of 2 selected". A single selected row of A produces exactly the two plain lines it produces today, because every count equals the number of notifying situations, which is one. The notify-off line never appears in that case.

Other parts need only small adjustments. The comment in ExecuteCellsChangedCommand about showing one situation becomes false and must describe the summary. The NotificationDetails summary should say it describes the selection. The cleared-first comment must mention the every-situation-off case. ExecuteEditSituationCommand already calls UpdateNotificationDetails after updating the model in place. Since the edited instance is the one in SelectedSituations, the summary picks up the new values without further work. Add and duplicate do not touch the selection.

Tests should pin down several things. With a single selection the output must match the old lines in order and text. A two-item selection needs shared lines unmarked and partial lines suffixed with correct counts. Mixed Notify values need the notify-off line. A selection where every Notify is off must give an empty list with both flags false. An empty selection list must fall back to SelectedSituation. After deleting part of a selection, the panel must no longer list the deleted situations, and SelectedSituations must keep only surviving rows.

@@ -30,6 +30,7 @@
     {
         #region Fields
 
+        private bool _hasMixedNotificationDetails;
         private bool _hasNotificationDetails;
         private bool _isEventSettingsPanelExpanded;
 
@@ -42,7 +43,9 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the notification details.
+        ///     Gets the notification details summarised over the current selection. Details shared by
+        ///     every notifying selected situation are listed as is; the rest carry an "(n of m selected)"
+        ///     suffix.
         /// </summary>
         public ObservableCollection<string> NotificationDetails { get; } = new ObservableCollection<string>();
 
@@ -117,6 +120,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the notification details only partly apply to the
+        ///     selection, either because some details are held by only some of the selected situations
+        ///     or because some selected situations have notifications turned off.
+        /// </summary>
+        public bool HasMixedNotificationDetails
+        {
+            get => _hasMixedNotificationDetails;
+            set => Set(ref _hasMixedNotificationDetails, value);
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance is event settings panel expanded.
         /// </summary>
         public bool IsEventSettingsPanelExpanded
@@ -151,7 +165,16 @@
         public CustomSituationModel SelectedSituation
         {
             get => _selectedSituation;
-            set => Set(ref _selectedSituation, value);
+            set
+            {
+                // While no rows are tracked in SelectedSituations the details fall back to
+                // SelectedSituation, so in that case they follow it directly.
+                if (Set(ref _selectedSituation, value) &&
+                    (SelectedSituations == null || SelectedSituations.Count == 0))
+                {
+                    UpdateNotificationDetails();
+                }
+            }
         }
 
         /// <summary>
@@ -293,8 +316,8 @@
             // Builds a new list on each call, so the setter always sees a changed value and
             // re-raises the Has* flags.
             SelectedSituations = dataGrid.SelectedItems.Cast<CustomSituationModel>().ToList();
-            // The details reflect SelectedSituation, not the whole selection, so they show one
-            // situation even when several rows are selected.
+            // The details summarise every selected row, marking settings that only some of the
+            // selected situations share.
             UpdateNotificationDetails();
         }
 
@@ -342,6 +365,10 @@
                 }
                 finally
                 {
+                    // Removed situations are dropped from the selection first so the details panel
+                    // never describes situations that no longer exist, even if saving fails.
+                    RemoveDeletedSituationsFromSelection();
+
                     // Saved once after the loop, and also when a server delete throws partway, so
                     // the file keeps the removals made so far.
                     SettingsService.SaveCustomSituations();
@@ -355,6 +382,28 @@
                                                   ex.Message, 300d);
                 WindowManager.ShowErrorDialog(vm);
             }
+        }
+
+        /// <summary>
+        ///     Drops situations that are no longer in the custom situation list from the selection and
+        ///     refreshes the notification details.
+        /// </summary>
+        private void RemoveDeletedSituationsFromSelection()
+        {
+            var remaining = SettingsService.CustomSituationList;
+
+            if (SelectedSituation != null && !remaining.Contains(SelectedSituation))
+            {
+                SelectedSituation = null;
+            }
+
+            // Situations a failed server delete left in the list stay selected.
+            if (SelectedSituations != null)
+            {
+                SelectedSituations = SelectedSituations.Where(sit => remaining.Contains(sit)).ToList();
+            }
+
+            UpdateNotificationDetails();
         }
 
         /// <summary>
@@ -405,52 +454,127 @@
         private void UpdateNotificationDetails()
         {
             // Cleared first so the list never mixes details from the previous selection; it stays
-            // empty when no situation is selected or notify is off.
+            // empty when nothing is selected or notify is off for every selected situation.
             NotificationDetails.Clear();
             HasNotificationDetails = false;
-
-            if (SelectedSituation == null)
+            HasMixedNotificationDetails = false;
+
+            var situations = GetNotificationDetailSituations();
+            if (situations.Count == 0)
             {
                 return;
             }
 
-            if (SelectedSituation.Notify == false)
+            var notifying = situations.Where(sit => sit.Notify).ToList();
+            if (notifying.Count == 0)
             {
                 return;
             }
 
             HasNotificationDetails = true;
 
-            if (SelectedSituation.ExpandBanner)
-            {
-                NotificationDetails.Add(PhoenixStrings.ExpandBannerLabel);
-            }
-
-            if (SelectedSituation.Audible)
-            {
-                NotificationDetails.Add("Play sound with banner");
+            // Lines keep the order in which they first appear; each is counted once per notifying
+            // situation that produces it. With a single situation every line is shared, so the
+            // output matches that situation's details exactly.
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var situation in notifying)
+            {
+                foreach (var detail in BuildNotificationDetails(situation))
+                {
+                    if (counts.TryGetValue(detail, out var count))
+                    {
+                        counts[detail] = count + 1;
+                    }
+                    else
+                    {
+                        counts[detail] = 1;
+                        order.Add(detail);
+                    }
+                }
+            }
+
+            foreach (var detail in order)
+            {
+                if (counts[detail] == notifying.Count)
+                {
+                    NotificationDetails.Add(detail);
+                }
+                else
+                {
+                    // Situations with notify off produce no lines, so the count is also out of the
+                    // whole selection.
+                    NotificationDetails.Add($"{detail} ({counts[detail]} of {situations.Count} selected)");
+                    HasMixedNotificationDetails = true;
+                }
+            }
+
+            if (notifying.Count < situations.Count)
+            {
+                NotificationDetails.Add($"Notifications off for {situations.Count - notifying.Count} of {situations.Count} selected");
+                HasMixedNotificationDetails = true;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the situations the notification details describe: the selected rows when any are
+        ///     tracked, otherwise the selected situation alone, otherwise none.
+        /// </summary>
+        /// <returns>The situations to summarise.</returns>
+        private IList<CustomSituationModel> GetNotificationDetailSituations()
+        {
+            if (SelectedSituations != null && SelectedSituations.Count > 0)
+            {
+                return SelectedSituations.ToList();
+            }
+
+            return SelectedSituation != null
+                ? new List<CustomSituationModel> { SelectedSituation }
+                : new List<CustomSituationModel>();
+        }
+
+        /// <summary>
+        ///     Builds the notification detail lines for a single situation that has notify on.
+        /// </summary>
+        /// <param name="situation">The situation to describe.</param>
+        /// <returns>The detail lines, in display order.</returns>
+        private static List<string> BuildNotificationDetails(CustomSituationModel situation)
+        {
+            var details = new List<string>();
+
+            if (situation.ExpandBanner)
+            {
+                details.Add(PhoenixStrings.ExpandBannerLabel);
+            }
+
+            if (situation.Audible)
+            {
+                details.Add("Play sound with banner");
             }
 
             // Snooze options are listed only for banners that require acknowledgement and have at
             // least one interval.
-            if (SelectedSituation.GetSnoozeIntervals()?.Count > 0 &&
-                SelectedSituation.Notification == NotificationType.BannerRequiringAcknowledgement)
+            var snoozeIntervals = situation.GetSnoozeIntervals();
+            if (snoozeIntervals?.Count > 0 &&
+                situation.Notification == NotificationType.BannerRequiringAcknowledgement)
             {
                 // Each interval is treated as seconds for TimeOptionModel. For example, intervals
                 // 60 and 300 would show as "1, 5" if TotalMinutes divides by 60.
-                var selected = SelectedSituation.GetSnoozeIntervals().Select(interval => new TimeOptionModel(0, (uint)interval)).ToList();
+                var selected = snoozeIntervals.Select(interval => new TimeOptionModel(0, (uint)interval)).ToList();
                 var items = selected.Select(t => t.TotalMinutes);
                 var condensed = string.Join(", ", items);
-                NotificationDetails.Add(PhoenixStrings.SnoozeOptionsLabel + " " + condensed);
+                details.Add(PhoenixStrings.SnoozeOptionsLabel + " " + condensed);
             }
 
             // A negative AutoAcknowledge means it is disabled; zero and above is shown, and the
             // uint cast is only reached for non-negative values.
-            if (SelectedSituation.AutoAcknowledge >= 0)
-            {
-                var option = new TimeOptionModel(0, (uint)SelectedSituation.AutoAcknowledge);
-                NotificationDetails.Add(PhoenixStrings.AutoAckBannerAfterLabel + " " + option.FriendlyName);
-            }
+            if (situation.AutoAcknowledge >= 0)
+            {
+                var option = new TimeOptionModel(0, (uint)situation.AutoAcknowledge);
+                details.Add(PhoenixStrings.AutoAckBannerAfterLabel + " " + option.FriendlyName);
+            }
+
+            return details;
         }
         #endregion Methods
     }
